When the chase camera blends between its normal and occluded setups, every number and vector eases smoothly, but the tilt look-ahead curve does not. It switches from one setup's curve to the other's the moment the blend passes halfway. The camera's look-ahead angle comes from that curve, so any difference between the two curves shows up as a visible pop in the middle of an otherwise smooth transition. The curve should blend with the rest of the config, so the blended camera evaluates to the matching mix of both curves. The documentation should describe the new behaviour.

Today `Lerp` splits the config into two groups. The numeric fields go through `Mathf.Lerp`, `Vector3.Lerp` or `Lerp4`. The name, the switches and `tiltLookAhead` are copied from `near`, which is `a` when `t < 0.5f` and `b` otherwise. For booleans and indices that is the only sensible choice. The curve is different. The camera code evaluates `active.tiltLookAhead.Evaluate(this.tilt)` every frame and adds the result to `camAngle.y`. Since the blend factor crosses 0.5 partway through the transition, the look-ahead angle jumps from one curve's value to the other's in a single frame.

A simple case shows the size of the jump. Let `a`'s curve be a single key at (0, 0) and `b`'s a single key at (0, 10). With the present lines, `t = 0.4` gives a curve that evaluates to 0 everywhere, and `t = 0.6` gives 10 everywhere. Before `TWK.TiltLookAhead` scales it, that is a step of 10 between two neighbouring frames. What I want is 4 at `t = 0.4` and 6 at `t = 0.6`, matching how `fov` or `tiltWithCar` behave.

The callers only ever read a curve, so blending has to produce a real `AnimationCurve`. Blending sample values at call sites would mean changing every user of the field. Unity curves are piecewise cubic Hermite segments. If I cut both curves at the union of their key times, each piece of each curve is still a single cubic. A linear mix of two cubics is again a cubic, and its endpoint values and slopes are the mixes of the originals. So a new key at every union time, with lerped value and lerped in and out slopes, reproduces `Lerp(a(x), b(x), t)` exactly. This holds for keys without weighted tangents and for curves that hold their end values outside their range, which is the clamping default. For weighted tangents the result is only an approximation. For looping wrap modes, the union key range and `near`'s wrap mode give a reasonable but inexact result.

To get those slopes I need each curve's value and derivative at times that may fall between its own keys. I sample the value with `Evaluate` so it matches Unity's own result. I work out the derivative from the Hermite basis of the surrounding segment. At a key of the curve itself, the slopes are its `inTangent` and `outTangent`. The exceptions are the first key's inward side and the last key's outward side, which are 0 because the curve is flat beyond its ends. Outside the key range, the value is the end key's value and both slopes are 0. An empty curve evaluates to 0 with flat slopes.

A second example checks the in-between case. Let `a` run linearly from (0, 0) to (1, 2) with tangents of 2, and let `b` be a single key at (0.5, 1). At `t = 0.5`, the union times are 0, 0.5 and 1. At 0.5, `a`'s Hermite derivative works out to 3 − 0.5 − 0.5 = 2, and `b` is flat. The blended keys are (0, 0.5, out 1), (0.5, 1, slopes 1) and (1, 1.5, in 1). Evaluating at 0.25 gives 0.75, which equals Lerp(0.5, 1, 0.5).

Stepped keys need care. An infinite tangent fed through `Mathf.Lerp` turns into NaN, so slope blending treats any infinite side as infinite and the step survives. Inside a stepped segment the derivative is 0. Blending a stepped curve with a smooth one is not exact, but it stays finite and keeps the step visible.

Allocation and ownership matter because `Lerp` probably runs every frame during a transition. At `t <= 0`, `t >= 1`, with a null curve on either side, or when both sides share the same curve object, I keep returning `near`'s curve. That is free and gives what it gives today. Otherwise the result goes into a curve owned by this config and kept in a `[NonSerialized]` field, which is reused across calls. This way nothing ever writes into `a`'s or `b`'s curve, which would corrupt the source configs. The key array is still allocated per blended frame, which I accept because blends are brief. Because that blended curve is rewritten by the next call, the doc comment on `Lerp` has to say so. The comment also needs correcting, since it currently claims the curve comes from the nearer side.

Nothing else in the file has to change. `name`, `slipstreamType`, `occludedCam` and the switches still come from `near`, and no public field changes type. The union merge walks both key lists in step and collapses equal times into one key, so identical key layouts do not double up.

A test should pin down several things. Blending two single-key curves evaluates to the lerp of their values. The two-segment example above holds at interior points. `t` of 0 and 1 hand back the source curve objects unchanged. Blending never changes the keys of either source. A stepped key stays stepped instead of producing NaN.

@@ -42,9 +42,12 @@
 	public float jiggleScale;
 	public float posJiggleScale;
 
+	[NonSerialized] AnimationCurve blendedTiltLookAhead;
+
 	/// <summary>
-	/// Makes this config the blend of a and b at t (0 gives a). Numbers and vectors are
-	/// interpolated; names, switches and the curve come from whichever side t is nearer.
+	/// Makes this config the blend of a and b at t (0 gives a). Numbers, vectors and the
+	/// tilt look-ahead curve are interpolated; names and switches come from whichever side t
+	/// is nearer. A blended curve belongs to this config and is rewritten by the next call.
 	/// </summary>
 	public void Lerp(CamConfig a, CamConfig b, float t)
 	{
@@ -56,7 +59,7 @@
 		trailLookAt = near.trailLookAt;
 		scaleLookAtWithSpeed = near.scaleLookAtWithSpeed;
 		hideDriver = near.hideDriver;
-		tiltLookAhead = near.tiltLookAhead;
+		tiltLookAhead = BlendCurve(a.tiltLookAhead, b.tiltLookAhead, t, near.tiltLookAhead);
 
 		fov = Mathf.Lerp(a.fov, b.fov, t);
 		occlusionDist = Mathf.Lerp(a.occlusionDist, b.occlusionDist, t);
@@ -82,4 +85,85 @@
 	{
 		return new Vector4(Mathf.Lerp(a.x, b.x, t), Mathf.Lerp(a.y, b.y, t), Mathf.Lerp(a.z, b.z, t), Mathf.Lerp(a.w, b.w, t));
 	}
+
+	// Keys at every key time of either curve, with lerped values and slopes. Exact for
+	// unweighted keys on curves that hold their end values; the sources are never modified.
+	AnimationCurve BlendCurve(AnimationCurve a, AnimationCurve b, float t, AnimationCurve near)
+	{
+		if (a == null || b == null || a == b || t <= 0f || t >= 1f)
+			return near;
+		Keyframe[] keys = new Keyframe[a.length + b.length];
+		int count = 0, i = 0, j = 0;
+		while (i < a.length || j < b.length)
+		{
+			float time;
+			if (j >= b.length || (i < a.length && a[i].time < b[j].time))
+				time = a[i++].time;
+			else if (i >= a.length || b[j].time < a[i].time)
+				time = b[j++].time;
+			else
+			{
+				time = a[i++].time;
+				j++;
+			}
+			float va, ina, outa, vb, inb, outb;
+			Sample(a, time, out va, out ina, out outa);
+			Sample(b, time, out vb, out inb, out outb);
+			keys[count++] = new Keyframe(time, Mathf.Lerp(va, vb, t), BlendSlope(ina, inb, t), BlendSlope(outa, outb, t));
+		}
+		if (count == 0)
+			return near;
+		if (count < keys.Length)
+			Array.Resize(ref keys, count);
+		if (blendedTiltLookAhead == null)
+			blendedTiltLookAhead = new AnimationCurve();
+		blendedTiltLookAhead.keys = keys;
+		blendedTiltLookAhead.preWrapMode = near.preWrapMode;
+		blendedTiltLookAhead.postWrapMode = near.postWrapMode;
+		return blendedTiltLookAhead;
+	}
+
+	static void Sample(AnimationCurve c, float time, out float value, out float inSlope, out float outSlope)
+	{
+		inSlope = outSlope = 0f;
+		int last = c.length - 1;
+		if (last < 0 || time < c[0].time || time > c[last].time)
+		{
+			value = last < 0 ? 0f : c[time < c[0].time ? 0 : last].value;
+			return;
+		}
+		for (int k = 0; k <= last; k++)
+		{
+			Keyframe key = c[k];
+			if (key.time == time)
+			{
+				value = key.value;
+				inSlope = k > 0 ? key.inTangent : 0f;
+				outSlope = k < last ? key.outTangent : 0f;
+				return;
+			}
+			if (key.time > time)
+			{
+				Keyframe k0 = c[k - 1];
+				float dt = key.time - k0.time;
+				float s = (time - k0.time) / dt;
+				value = c.Evaluate(time);
+				if (float.IsInfinity(k0.outTangent) || float.IsInfinity(key.inTangent))
+					return;
+				float d = (6f * s * s - 6f * s) * (k0.value - key.value)
+					+ (3f * s * s - 4f * s + 1f) * k0.outTangent * dt
+					+ (3f * s * s - 2f * s) * key.inTangent * dt;
+				inSlope = outSlope = d / dt;
+				return;
+			}
+		}
+		value = c.Evaluate(time);
+	}
+
+	static float BlendSlope(float x, float y, float t)
+	{
+		if (float.IsInfinity(x) || float.IsInfinity(y))
+			return float.PositiveInfinity;
+		return Mathf.Lerp(x, y, t);
+	}
 }
